The pending changes list can hold several items with the same ID, because `Items` can be filled directly or from serialized data. The repository then misbehaves. After `AddOrUpdate`, `GetById` can return an older item instead of the one just stored, and after `RemoveById` the file can still look pending.

`AddOrUpdate` should leave only the new item for its ID, still at the end of the list, and `RemoveById` should leave none. When several items share an ID, `GetById` should return the last one, since that is the newest. Lists without repeated IDs must behave as they do now, and nothing needs cleaning up on load.

The repository treats the integer ID as a key, but nothing in the collection enforces that. `Items` is a plain `ObservableCollection` with a public getter and setter, and the class is meant to be serialized and read back. The only protection against repeated IDs is in `AddOrUpdate`, which looks up one existing item, removes it and appends the new one. That is enough only if the list was already free of duplicates. The project takes its repository from the cache when one is there, so the contents do not always come from `AddOrUpdate` calls made in the same session.

Each of the three methods assumes that the first match is the only match. `GetById` scans from the front and returns at the first hit. `AddOrUpdate` relies on that lookup, so it removes one item at most. `RemoveById` breaks after its first removal, because continuing a `foreach` over a collection that has just changed would throw. Once two items share an ID, the front-to-back lookup also works against the append in `AddOrUpdate`: the new item goes to the end, while the lookup prefers whatever is nearest the front.

Take a list of A with ID 5, B with ID 5 and C with ID 9. Calling `AddOrUpdate` with D, also ID 5, removes A and appends D, giving B, C, D. `GetById(5)` then returns B, so the caller has just stored D and gets stale data back. With the new lines both A and B go before D is appended, the list becomes C, D, and `GetById(5)` returns D.

Removal on the same starting list shows the other half. At present `RemoveById(5)` takes out A and stops, leaving B and C, and a following `GetById(5)` returns B as if the file were still pending. Going over the whole list leaves only C, and the lookup finds nothing. I use an index loop that runs from the end to the start, because removing at position `i` shifts only the items after it, which have already been checked. That also gets rid of the enumerator that forced the `break`.

`AddOrUpdate` can then call `RemoveById` with the new item's ID before appending. That replaces the lookup and the comment admitting uncertainty about an existing item with the same ID. Assigning the new item into the old slot would also be possible, but an updated item moves to the end today, and observers see a remove followed by an add. Neither needs to change to fix this problem, so I keep both. With a single existing match, the sequence is the same as before.

`GetById` needs its own fix, because a list can contain duplicates before anyone calls `AddOrUpdate` or `RemoveById`. For A, B, C it returns A today. Since updates always append, the later item is the better candidate for the current state, so the scan goes backwards and returns B. I considered comparing `EditTimestamp`, but that would bring in a second notion of recency that could disagree with list order, which `AddOrUpdate` already defines. Dropping duplicates while loading is another option, but it would silently discard stored entries and would still miss items put into `Items` directly.

A few cases need no special handling. If the caller passes an instance that is already in the list, it is removed and appended again, as now. If the ID is absent, the removal loop does nothing and the item is appended. An observer of `Items` may now receive several remove notifications from one call, but only when there really were several items with that ID. The comments that promise first-match behaviour become false, so they have to change with the code.

Tests should fill `Items` directly with two items of ID 5 and one of ID 9, then check that `GetById(5)` returns the later one, that `AddOrUpdate` leaves a single item with ID 5 at the end, and that `RemoveById(5)` leaves only ID 9. A further test with unique IDs should confirm that an update still moves the item to the end and leaves the others in order.

@@ -1,8 +1,9 @@
 /*
  * Tracks local edits to project files that are not yet synchronized, as a
  * DataContract/JSON-serializable list of PendingChangeItem records. The repository keys items by
- * their integer ID and keeps at most one per ID through AddOrUpdate. Items is an
- * ObservableCollection, so bound observers see every add and remove.
+ * their integer ID, and AddOrUpdate leaves exactly one item for the ID it stores. Items can also be
+ * filled directly or by deserialization, so several items may share an ID; the last of them counts
+ * as the current one. Items is an ObservableCollection, so bound observers see every add and remove.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,47 +75,43 @@
 
         /// <summary>
         /// Replacement is remove-then-append, so an updated item moves to the end of Items rather
-        /// than keeping its position.
+        /// than keeping its position. Every existing item with the same ID is removed, so pItem is
+        /// the only one left for its ID.
         /// </summary>
         public void AddOrUpdate(PendingChangeItem pItem)
         {
-            PendingChangeItem lExisting = GetById(pItem.ID);
-            if (lExisting != null)
-            {
-                //don't know what to do
-                //have an existing item with the same ID
-                Items.Remove(lExisting);
-            }
+            RemoveById(pItem.ID);
 
             Items.Add(pItem);
         }
 
         /// <summary>
-        /// Removes only the first match; the break is required because changing the collection and
-        /// then continuing the foreach would throw on the next iteration.
+        /// Removes every item with the ID, and does nothing when none matches. The loop runs from
+        /// the end by index because a removal shifts only the items behind it, which have already
+        /// been checked; a foreach would throw after the first removal.
         /// </summary>
         public void RemoveById(int id)
         {
-            foreach (var Item in Items)
+            for (int i = Items.Count - 1; i >= 0; i--)
             {
-                if (Item.ID == id)
+                if (Items[i].ID == id)
                 {
-                    Items.Remove(Item);
-                    break;
+                    Items.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
-        /// Linear scan that returns the first item with the ID, or null when none matches.
+        /// Linear scan from the end that returns the last item with the ID, or null when none
+        /// matches. AddOrUpdate appends, so the last item is the newest when several share an ID.
         /// </summary>
         public PendingChangeItem GetById(int id)
         {
-            foreach (var Item in Items)
+            for (int i = Items.Count - 1; i >= 0; i--)
             {
-                if (Item.ID == id)
+                if (Items[i].ID == id)
                 {
-                    return Item;
+                    return Items[i];
                 }
             }
 
